RemCatalog accepts a catalog path but does nothing with it, so a catalog that is no longer wanted stays in the list for as long as the list lives. Removing a catalog should take it out of the list together with every catalog nested in it, while catalogs whose names merely start with the same text stay. A stray or trailing backslash in the path should not matter. The three fixed root entries must always remain; removing one of them only clears what is nested under it. A null path, or one with no folder names, should still change nothing.

RemCatalog is public and takes a catalogPath, yet its body is empty and so is its summary. Anyone who calls it gets a silent success and an unchanged list. The header says the class keeps distinct catalog paths and adds to them, so the list can grow but this method never makes it shrink. UgoBaseComponent keeps one UgoCatalogList in a readonly field and loads it from its _ugoList, so a stale catalog probably stays around as long as that component does.

The smallest body would be a single Remove call on catalogItems. I don't think that is enough, because these entries are paths. If the list holds both Насосы and Насосы\Малые, dropping only the first leaves a child whose parent has just been removed, and anything that builds folders from the path would probably bring the parent straight back. Removing a catalog therefore has to mean removing everything nested in it as well.

A StartsWith test on the raw string looks tempting for that, but it is wrong in two ways. Насосы is a textual prefix of Насосы2, which is a different catalog. Comparing against the path plus a backslash fixes that case but then trips over a path that already ends in one. The class already has GetFolderPath, which the header describes as splitting a path into its non-empty folder names. Comparing those names one by one settles both problems, and it keeps a single idea of what a folder is. The comparison stays case-sensitive, since it uses plain string inequality.

The constructor puts three entries in the list before anything is loaded, and complexPath is even held in its own field. Those are fixed roots, so removal must not take them out. Rather than repeat the literals in a second place, I copy catalogItems at the end of the constructor, when it holds exactly those three, and check against the copy. Passing a root still clears what sits under it. That seems more useful than refusing outright, and the root itself survives either way.

Take a list holding the three roots plus Насосы, Насосы\Малые and Насосы2, six entries in all. Today RemCatalog("Насосы") leaves all six. With the new body the path splits into one folder name, the first two match on their leading folder and go, Насосы2 differs and stays, and four entries remain. Passing "Насосы\" gives the same four. With the three roots plus УГО: Графика\Стрелки, RemCatalog("УГО: Графика") leaves four entries today and three afterwards, namely the roots.

A path with no folder names needs care. An empty string or a lone backslash splits into nothing, and an empty sequence of folders is a prefix of every path, so without a check the call would wipe all the loaded catalogs. I return early when the count is zero. A null argument is harmless at present, so I return for that too instead of letting the split fail on it. An ArrayList can also hold a null entry, and I skip such entries during the scan.

The scan runs from the end towards the start, because RemoveAt shifts later entries down and a forward loop would miss neighbours. Taking entries out does not disturb the order of the ones left, so there is no need to sort again. I keep the return type void so that existing calls and any delegate use still compile. Removal touches only this list: if the loaded data still carries the same path, loading it again will add the catalog back, which seems right to me.

Tests should pin down that nested catalogs go with their parent, that a sibling sharing only a text prefix stays, and that a trailing backslash makes no difference. They should also check that each of the three roots survives being passed in while its contents go, and that null, an empty string, a lone backslash and an unknown path leave the list exactly as it was. The header comment needs a sentence on removal as well, since it currently speaks only of adding and splitting.

@@ -2,7 +2,8 @@
  * Keeps the list of UGO catalog paths, starting with three fixed root entries. It adds each
  * distinct non-empty catalog path found in loaded UGO data and re-sorts the whole list after every
  * addition. GetFolderPath splits a backslash-separated catalog path into its non-empty folder
- * names.
+ * names. RemCatalog drops a catalog together with everything nested in it, but never one of the
+ * fixed root entries.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
     {
         private ArrayList catalogItems = new ArrayList();
         /// <summary>
+        /// Copy of the fixed root entries, taken before any other catalog is added. RemCatalog
+        /// always leaves these in the list.
+        /// </summary>
+        private ArrayList rootItems;
+        /// <summary>
         /// The complex-path entry is held in its own field so ComplexPath can return the same
         /// string that was added to the list.
         /// </summary>
@@ -23,6 +29,7 @@
             catalogItems.Add("УГО: Оборудование");
             catalogItems.Add(complexPath);
             catalogItems.Add("УГО: Графика");
+            rootItems = new ArrayList(catalogItems);
         }
         public ArrayList CatalogList
         {
@@ -105,11 +112,42 @@
             return false;
         }
         /// <summary>
-        /// 
+        /// Removes the catalog and every catalog nested in it. Paths are compared by folder names,
+        /// so extra backslashes do not matter. A fixed root entry stays; only its contents go.
         /// </summary>
         /// <param name="catalogPath"></param>
         public void RemCatalog(string catalogPath)
         {
+            if (catalogPath == null)
+                return;
+            List<string> folders = GetFolderPath(catalogPath);
+            // A path without folder names would otherwise match every entry.
+            if (folders.Count == 0)
+                return;
+            // Backwards, because RemoveAt shifts the entries that follow.
+            for (int i = catalogItems.Count - 1; i >= 0; i--)
+            {
+                string item = (string)catalogItems[i];
+                if (item == null || rootItems.Contains(item))
+                    continue;
+                if (IsInCatalog(item, folders))
+                    catalogItems.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// True when itemPath begins with exactly the given folder names.
+        /// </summary>
+        private bool IsInCatalog(string itemPath, List<string> folders)
+        {
+            List<string> itemFolders = GetFolderPath(itemPath);
+            if (itemFolders.Count < folders.Count)
+                return false;
+            for (int i = 0; i < folders.Count; i++)
+            {
+                if (itemFolders[i] != folders[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
